Copying an address always gives back the same record: whether the source is a DefaultAddress or an Address, the copy carries over the Id, Version and audit fields. Anyone who wants to start a separate address from an existing one has to know which fields tie the copy to the old record and clear them by hand. Please offer a way, for both kinds of source, to get a copy that keeps the address content, including folder, country and owner, but starts without the record's Id, Version and audit values. The existing copies must stay exactly as they are.

The class offers one way of copying, in two forms. One form copies the instance itself, the other copies an Address handed in, and both fill a new DefaultAddress with the same twenty fields. The first things each initializer sets are Id, Version, Modified and ModifiedBy, straight from the source. The result therefore always stands for the record it came from, which is right for a conversion but wrong for someone who wants to use an existing address as the starting point for another one.

Today that second use is left to the caller. It has to take the copy and then overwrite the fields that belong to the record rather than to the address. Forgetting Id is the obvious mistake, and saving such a copy would then probably touch the old record. Forgetting Version or Created is quieter: the new address would claim a history it does not have. The knowledge of which fields these are sits next to the field lists, so this class is the right place to offer the operation.

The existing methods must not change their meaning. I know that Third returns new DefaultAddress().CloneObject(defauletAddress.Address) for its DefaultAddress property, and a caller reading that property probably relies on getting the Id of the address behind it. So CloneObject keeps its signatures and its assignments in both forms, and I add CloneAsNew beside it, again once without an argument and once for an Address. I prefer a separate name to a boolean argument on CloneObject, because a bare true at the call site says nothing about what is lost, and false would only repeat what CloneObject already does.

Both new methods start from CloneObject and then reset the record fields on the result. The alternative is a second pair of initializers that simply omit six assignments, but that means two more long field lists, and any address field introduced later would have to be entered in all four. With the chosen form, a new content field that reaches CloneObject reaches CloneAsNew as well. What remains to keep in step is the short list of record fields, so I put a comment at the head of each initializer that points to ResetRecordFields.

The reset needs values to write. I do not want to put literal nulls or zeros there, because the types of Id, Version and the audit fields are declared elsewhere, and the base constructor may give some of them a starting value. ResetRecordFields therefore creates a fresh DefaultAddress and takes Id, Version, Modified, ModifiedBy, Created and CreatedBy from it. The result then has whatever any newly constructed address has in those fields, which is also the state DefaultAddressDAO begins with when it constructs its own object. The cost is one extra short-lived object per copy, which is negligible here.

Take an address with Id 42, Town "Bern" and Owner_Id 7 as an example. CloneObject() gives a copy with Id 42, Town "Bern" and Owner_Id 7, and it still does so afterwards. CloneAsNew() on the same address gives Town "Bern" and Owner_Id 7, while Id equals new DefaultAddress().Id, so the 42 is gone. The same holds when those values sit on an Address passed as the argument. In both cases the source keeps its 42, since the reset runs on the clone only.

The null case needs a decision. CloneObject(Address) returns null when its argument is null, and the new method for an Address should behave the same way, or callers would have to remember which of the two is tolerant. Since CloneAsNew(address) calls CloneObject first, it gets null back and has to stop before the reset; otherwise it would fail with a NullReferenceException. So CloneAsNew(null) gives null.

I keep Folder_Id, Country_Id and Owner_Id in the new copy. They point to other records, but they describe where the address belongs and not which record it is, and a caller who wants a different owner can set it on the result. Whether saving the copy really inserts a new row depends on how the DAO base class recognises a new object. That probably goes by the Id or the Version, but it still has to be checked, so the comments promise only that the copy is not tied to the stored record.

A test should pin both sources. It sets all twenty fields to distinct values, calls CloneAsNew, and checks that the six record fields equal those of a fresh DefaultAddress while the other fourteen match the source. It should also check that the source is unchanged, that a null Address gives null, and that CloneObject still carries all twenty fields. The description at the top of the file speaks of two copy methods, so it has to be brought up to date too.

@@ -1,7 +1,9 @@
 /*
- * Concrete BaseAddress with no fields of its own that adds two copy methods. One copies this
- * instance and the other copies an Address; both move the same twenty fields, Id and audit fields
- * included, into a new DefaultAddress.
+ * Concrete BaseAddress with no fields of its own that adds two pairs of copy methods. CloneObject
+ * copies this instance or an Address; both forms move the same twenty fields, Id and audit fields
+ * included, into a new DefaultAddress. CloneAsNew takes the same two sources but leaves Id, Version
+ * and the audit fields as a new DefaultAddress has them, so the copy is not tied to the stored
+ * record.
  */
 using System;
 using System.Linq;
@@ -24,6 +26,8 @@
         {
             return new DefaultAddress()
             {
+                // Id to CreatedBy belong to the record, not to the address content; keep them in
+                // step with ResetRecordFields.
                 Id = this.Id,
                 Version = this.Version,
                 Modified = this.Modified,
@@ -46,6 +50,18 @@
                 Owner_Id = this.Owner_Id
             };
         }
+
+        /// <summary>
+        /// Copies the content of this address, folder, country and owner included, but not its
+        /// Id, Version and audit fields, so the copy can become a record of its own.
+        /// </summary>
+        public DefaultAddress CloneAsNew()
+        {
+            DefaultAddress clone = this.CloneObject();
+            clone.ResetRecordFields();
+            return clone;
+        }
+
         /// <summary>
         /// Reads only from the argument and never from this instance, so it converts an Address
         /// into a DefaultAddress with the same Id; a null argument gives null instead of an
@@ -56,6 +72,8 @@
             if (address == null) { return null; }
             return new DefaultAddress()
             {
+                // Id to CreatedBy belong to the record, not to the address content; keep them in
+                // step with ResetRecordFields.
                 Id = address.Id,
                 Version = address.Version,
                 Modified = address.Modified,
@@ -78,5 +96,32 @@
                 Owner_Id = address.Owner_Id
             };
         }
+
+        /// <summary>
+        /// Converts an Address like CloneObject does, but without its Id, Version and audit
+        /// fields; a null argument gives null here too.
+        /// </summary>
+        public DefaultAddress CloneAsNew(Address address)
+        {
+            DefaultAddress clone = this.CloneObject(address);
+            if (clone == null) { return null; }
+            clone.ResetRecordFields();
+            return clone;
+        }
+
+        /// <summary>
+        /// Puts the fields that tie this object to a stored record back to the values that a
+        /// newly constructed DefaultAddress has.
+        /// </summary>
+        private void ResetRecordFields()
+        {
+            DefaultAddress blank = new DefaultAddress();
+            this.Id = blank.Id;
+            this.Version = blank.Version;
+            this.Modified = blank.Modified;
+            this.ModifiedBy = blank.ModifiedBy;
+            this.Created = blank.Created;
+            this.CreatedBy = blank.CreatedBy;
+        }
     }
 }
